The messages from our virtual input layer don't help anyone diagnose a lost press. When too many faked buttons are pending, the console only says "max buttons pressed this frame". That doesn't name the lost button or what is blocking it, and it is misleading when the presses came from earlier frames or were never cleared. A virtual click with no gamepad present says nothing, even with warnings enabled. Please make the overflow error name the dropped button, list what is pending and point out presses that should already have cleared, and give the missing-gamepad case a real warning. Input behaviour must stay the same.

There are two places where this class loses input, and both explain themselves badly. In PressAndRelease, when firstEmptyIndex is still negative, the code logs "max buttons pressed this frame" and returns, so the press is gone. In VirtualClick, when FindObjectOfType finds no VirtualGamepad, the code checks Logging.logWarnings, runs an empty block and returns. The check suggests that a warning was meant to be there, but the block contains no text.

The overflow text is not only thin, it is often wrong. A slot is not tied to the frame on which it was filled: LateUpdate frees it once pressFrame + 2 is no greater than the current frame, so a button pressed on 10 is freed on 12. Sixteen distinct presses on frame 10 followed by a seventeenth on frame 11 give an error that blames "this frame", although all the blocking presses came from the previous one. Someone reading that looks for a burst of presses on frame 11 and finds a single call.

There is a worse case. Slots are cleared only in LateUpdate, which is an instance method, while PressAndRelease is static and works without any component in the scene. If no enabled VirtualInput exists, names pile up until the table is full, and from then on every new name is dropped. The current message is the same as for a genuine burst, yet the remedy is completely different. That is the distinction I most want the text to make.

So the error should answer three questions: which button was lost, what holds the slots, and whether those holders have outlived their time. I put this in a private helper, DescribeDroppedButton, which PressAndRelease calls only when it is about to log. It remains one Debug.LogError call with the same severity, followed by the same return. The opening sentence carries the dropped name, the slot count and the current frame, any hint about overdue slots comes next, and the list of pending buttons goes last, one per line. That way the important part is at the top of the console entry.

The overdue test has to agree exactly with the rule that frees slots. Pressed on 10, a slot goes in LateUpdate on frame 12, so during Update on 12 it is still legitimately present with an age of 2. Only at age 3 has a cleanup been missed. The helper therefore treats an age greater than the limit as overdue, not equal to it. To keep the two from drifting apart, I give the number a name, FRAMES_PENDING, and LateUpdate uses it in place of its literal 2. The value is unchanged, so slots are freed on the same frame as before.

Take the burst first: sixteen names pressed on frame 10, then "UI_ENTER" on frame 11. Today this logs "max buttons pressed this frame". With the new text it starts "VirtualInput dropped button 'UI_ENTER': all 16 slots are taken on frame 11." and then lists each holder with "pressed on frame 10". Every age is 1, so there is no hint. If the same sixteen are still there on frame 300 because nothing clears them, the present message is identical, whereas the new one adds that 16 of them should have been freed already and asks whether an enabled VirtualInput is in the scene, with each line marked overdue.

For the missing gamepad, I fill the empty block with a Debug.LogWarning that names the action and says that no active VirtualGamepad was found. It stays behind Logging.logWarnings, so anyone who has warnings off sees no difference, and the early return is untouched. The word "active" is deliberate, because FindObjectOfType skips inactive objects, and a gamepad that is present but switched off is a likely way to get here. The action is joined by ordinary string concatenation, so the text needs no knowledge of its type.

I considered simply making the table bigger or having PressAndRelease clear stale slots itself. Either would reduce the number of drops, but both change how input behaves, and the second would hide a scene that lacks its component. An on-screen list of pending buttons is another option, but a press lives for so few frames that it would only flicker. The console text survives long enough to be read, and it appears exactly when something goes wrong.

The comments need to keep up with this. The summary on the table promises an error, so it now also says what that error contains. PressAndRelease gets a sentence on what happens to a dropped press and on the need for an enabled component, since a caller has no other hint that a static method relies on one. VirtualClick gets a short summary covering the lost click. All of this is text that someone adding a new caller would read first.

Callers keep what they have. VirtualGamepad presses "UI_ENTER" through PressAndRelease, and the test project's boot code reaches m_pressAndReleaseButtons by name through reflection, so that field keeps its name, type and size. The only things an outsider can notice are the different error text and the extra warning when warnings are on. Anything that matches the old error string would need updating; I know of nothing that does, but it is worth a search.

A test should fill all sixteen slots, press a seventeenth name, and check that the error contains that name and every pending one. It should pin the boundary as well: holders of age 2 produce no hint, holders of age 3 do. For VirtualClick without a gamepad, one case with warnings on should expect a single warning and one with warnings off should expect none. A press made on 10 should still be freed on 12, which guards the named limit.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace NeverAlone.Mobile
@@ -10,10 +11,18 @@
 			public int pressFrame;
 		}
 		/// <summary>
+		/// A pressed button stays pending for this many frames after the press.
+		/// </summary>
+		private const int FRAMES_PENDING = 2;
+		/// <summary>
 		/// At most 16 distinct buttons can be pending at once; further ones are dropped with an
-		/// error.
+		/// error that names the dropped button and lists the pending ones.
 		/// </summary>
 		static PressAndReleaseButton[] m_pressAndReleaseButtons = new PressAndReleaseButton[16];
+		/// <summary>
+		/// Passes the click on to the active VirtualGamepad. Without one the click is lost, and a
+		/// warning says so if warnings are enabled.
+		/// </summary>
 		public static void VirtualClick(InputAction.Action a)
 		{
             VirtualGamepad vgp = FindObjectOfType<VirtualGamepad>();
@@ -21,6 +30,8 @@
 			{
 				if(Logging.logWarnings)
 				{
+					Debug.LogWarning("VirtualInput ignored a virtual click on '" + a
+						+ "': no active VirtualGamepad was found.");
 				}
 				return;
 			}
@@ -29,6 +40,8 @@
 
 		/// <summary>
 		/// A second call for the same name just moves its press frame to the current one.
+		/// If every slot is taken, the press is dropped with an error and never reads as down.
+		/// Slots are only freed while an enabled VirtualInput component is in the scene.
 		/// </summary>
 		public static void PressAndRelease(string button)
 		{
@@ -50,7 +63,7 @@
 
 			if(firstEmptyIndex < 0)
 			{
-				Debug.LogError("max buttons pressed this frame");
+				Debug.LogError(DescribeDroppedButton(button));
 				return;
 			}
 			m_pressAndReleaseButtons[firstEmptyIndex].name = button;
@@ -76,6 +89,38 @@
 			return GetPressFrame(button) == Time.frameCount-2;
 		}
 
+		/// <summary>
+		/// Error text for a press that found no free slot: the lost button, the buttons that hold
+		/// the slots, and a hint if some of those should have been freed already.
+		/// </summary>
+		private static string DescribeDroppedButton(string button)
+		{
+			StringBuilder pending = new StringBuilder();
+			int overdueCount = 0;
+			for(int i = 0; i < m_pressAndReleaseButtons.Length; i++)
+			{
+				PressAndReleaseButton held = m_pressAndReleaseButtons[i];
+				pending.Append("\n  '").Append(held.name).Append("' pressed on frame ").Append(held.pressFrame);
+
+				// At exactly FRAMES_PENDING the slot is still waiting for this frame's LateUpdate.
+				if(Time.frameCount - held.pressFrame > FRAMES_PENDING)
+				{
+					pending.Append(" (overdue)");
+					overdueCount++;
+				}
+			}
+
+			string hint = "";
+			if(overdueCount > 0)
+			{
+				hint = "\n" + overdueCount + " of them should have been freed already;"
+					+ " is an enabled VirtualInput in the scene?";
+			}
+
+			return "VirtualInput dropped button '" + button + "': all " + m_pressAndReleaseButtons.Length
+				+ " slots are taken on frame " + Time.frameCount + "." + hint + pending;
+		}
+
 		private static int GetPressFrame(string button)
 		{
 			for(int i = 0; i < m_pressAndReleaseButtons.Length; i++)
@@ -98,7 +143,7 @@
 				}
 				// Slots are freed two frames after the press, so the up frame is still visible:
 				// pressed on 10, freed on 12.
-				if(m_pressAndReleaseButtons[i].pressFrame + 2 <= Time.frameCount)
+				if(m_pressAndReleaseButtons[i].pressFrame + FRAMES_PENDING <= Time.frameCount)
 				{
 					m_pressAndReleaseButtons[i] = new PressAndReleaseButton();
 				}
